Intersecting a circle with a sloped line treats the line as tangent only when the discriminant is exactly zero. With floating-point coordinates that almost never happens. A line that should just touch a turn circle comes back as two nearly identical points, or as no point at all when rounding puts it a hair outside. Tangent cases should give one point whenever the line misses or crosses the circle by no more than rounding, and secant results should keep their current order. Tangent and near-tangent geometry is common when turn arcs meet legs, so this must be reliable.

The circle–line intersection handles vertical and horizontal lines by delegating to the circle. For every other line it substitutes y = m*x + c into the circle equation, builds the coefficients a, b and cCoefficient of a quadratic in x, and branches on the sign of the discriminant. A discriminant below zero returns an empty list. Exactly zero gives one tangent point. Anything positive gives two points, with the larger-x root first, because a = m*m + 1 is always positive.

The weak spot is the `discriminant == 0` test. The discriminant is b*b minus 4*a*cCoefficient, a difference of two numbers of similar size, so cancellation leaves only rounding noise when the line really is tangent. Exact zero is a coincidence. A tangent line more often yields a tiny positive discriminant, giving two points whose x values differ by Sqrt(discriminant) / a, or a tiny negative one, giving an empty list. For a chartplanner that fits turn circles against legs, tangency is the normal case, so this matters.

A concrete case shows it. Take the unit circle centred at the origin and the line with slope 1 and y-intercept √2 as a double (1.4142135623730951). That line touches the circle at (−√2/2, √2/2). Under the present lines, a = 2, b = 2c, and c*c rounds to 2 + 2^-51. So b*b is 8 + 2^-49, while cCoefficient is 1 + 2^-51 and 4*a*cCoefficient is 8 + 2^-48. The discriminant is −2^-49, about −1.8e-15, and the method returns an empty list. Any caller looking for where the turn touches the leg finds nothing.

I could loosen the comparison to `Abs(discriminant) <= epsilon`. But the discriminant's units are squared lengths scaled by 1 + m², so a single epsilon means different things for different slopes and radii, and the underlying cancellation stays. I prefer to restate the problem geometrically. I project the circle centre onto the line to get the foot of the perpendicular, then compare the centre-to-foot distance with the radius. That distance is in the same units as the radius, so a tolerance on it has a clear meaning: how far the line may miss or cut into the circle and still count as touching it.

The foot has a closed form for any non-vertical line. Minimising (x − px)² + (m*x + c − py)² gives x = (px + m*(py − c)) / (1 + m²), and y follows from `line.CalculateY`. I put this in a small private helper beside `CalculateDistance`. It reads Slope and YIntercept with the same null-forgiving access the general branch already uses, and its doc states that the line must not be vertical. The general branch only runs after the vertical and horizontal early returns, so that always holds there.

With the foot and the distance d, the three outcomes follow. If d exceeds the radius plus the tolerance, the list stays empty. If |r − d| is within the tolerance, the foot itself is the single tangent point. Otherwise the line is a secant, and the two points lie half a chord away on either side of the foot. I compute the half chord as Sqrt((r − d) * (r + d)) rather than Sqrt(r*r − d*d), which avoids the same cancellation the old code suffered from.

To keep secant results in today's order, I step along the direction (1, m) normalised by Sqrt(1 + m²). Its x component is always positive, so foot + offset has the larger x and comes first, and foot − offset comes second. That matches the old order of (−b + √disc)/(2a) before (−b − √disc)/(2a). Callers that take the first or last element of the list see the same point as before for ordinary secants. Both points lie on the line by construction, because the offset runs along the line's own direction.

The tolerance itself needs care. An absolute constant would be too strict for large circles and too loose for tiny ones, so I scale it with the radius. It is a relative factor of 1e-9 times Max(Abs(radius), 1.0), with the floor keeping it meaningful for very small circles. The relative factor lives in a private constant at the top of the class, with a comment on why it exists. A small private helper turns a radius into the tolerance, so the rule lives in one place. Abs and Max already come from the static System.Math import, so no new using is needed.

There is a trade-off. A line that truly cuts the circle by less than the tolerance is now reported as tangent, and its two points merge into the foot. Because the half chord grows with the square root of r − d, a cut depth of 1e-9 on a unit circle corresponds to points about 4.5e-5 apart on either side. That is far below anything meaningful on a chart, and merging them is the intended outcome. It is still a visible behaviour change: in that narrow band, callers get one point where they used to get two. The doc comments must say so.

Rerunning the tangent example with the new lines: the foot is at x = −c/2 ≈ −0.7071067811865476 and y = c/2. The centre distance is within rounding of 1, far inside the 1e-9 tolerance, so the result is exactly one point at about (−0.7071, 0.7071). The old code returned an empty list.

An ordinary secant stays as it was. For the line y = x and the same unit circle, the old discriminant is 8 and the roots are ±0.7071, giving (0.7071, 0.7071) then (−0.7071, −0.7071). In the new lines the foot is the origin, d is 0, the half chord is 1, and both offsets are 1/√2. The same two points come back in the same order, up to the last bit of rounding.

Some things stay untouched. The vertical and horizontal branches still delegate to the circle's own methods, so their handling of grazing lines is whatever those methods do; the task covers only sloped lines. The segment overload simply filters what the line overload returns, so it gains the tangent fix for free. Its doc should mention that a grazing segment now yields a single point. Line–line intersection and `CalculateDistance` keep their behaviour, and the old local for the y-intercept is no longer needed in the general branch because the foot helper reads it itself.

Comments that become false need fixing. The note at the top of the line overload says a tangent line returns one point. It should now say that lines missing the circle by more than rounding return an empty list, and that lines touching it within the tolerance return one point. The comment explaining the quadratic coefficients goes away with the quadratic.

Tests should pin down several cases. The √2-intercept tangent should return exactly one point near (−√2/2, √2/2). Lines nudged a few ulps inside and outside that tangent should also return one point. A line clearly outside, such as intercept 2 on the unit circle, should return none. The y = x secant should keep its order, larger x first. A steep line, such as slope 1e6 near the circle, should still give points that satisfy the circle equation to within tolerance. The segment overload should return a single point when a segment grazes the circle inside its extent.

@@ -13,6 +13,13 @@
 	public static class PointCalculator
 	{
 		/// <summary>
+		/// The relative margin within which a line is treated as touching a circle in a single point.
+		/// Rounding in the line and circle coordinates otherwise turns a tangent into two almost
+		/// identical points or into no point at all.
+		/// </summary>
+		private const double RelativeTangentTolerance = 1e-9;
+
+		/// <summary>
 		/// Calculates the intersection point of two lines.
 		/// </summary>
 		/// <param name="line1">The first line.</param>
@@ -75,7 +82,10 @@
 		/// </summary>
 		/// <param name="circle">The circle.</param>
 		/// <param name="lineSegment">The line segment.</param>
-		/// <returns>The list of intersection points of the circle and the line segment.</returns>
+		/// <returns>
+		/// The list of intersection points of the circle and the line segment. A segment that grazes
+		/// the circle within rounding tolerance yields a single point.
+		/// </returns>
 		public static List<Point> CalculateIntersectionPoints(Circle circle, LinePart lineSegment)
 		{
 			// Calculate the intersection points of the circle and the line
@@ -92,11 +102,15 @@
 		/// </summary>
 		/// <param name="circle">The circle.</param>
 		/// <param name="line">The line.</param>
-		/// <returns>The list of intersection points of the circle and the line.</returns>
+		/// <returns>
+		/// The list of intersection points of the circle and the line. A sloped line whose distance to
+		/// the center differs from the radius by no more than rounding tolerance yields a single point.
+		/// Two points are ordered with the larger x first.
+		/// </returns>
 		public static List<Point> CalculateIntersectionPoints(Circle circle, Line line)
 		{
-			// Lines that miss the circle return an empty list, and a tangent line returns one
-			// point.
+			// Lines that miss the circle by more than rounding tolerance return an empty list, and a
+			// line that touches it within that tolerance returns one point.
 			List<Point> intersectionPoints = new List<Point>();
 
 			if (line.IsVertical)
@@ -112,42 +126,41 @@
 			}
 
 			double m = line.Slope!.Value;
-			double c = line.YIntercept!.Value;
 			double h = circle.Center.X;
 			double k = circle.Center.Y;
 
-			// Calculate the coefficients of the quadratic equation
-			double a = m * m + 1;
-			// Comes from putting y = m*x + c into (x - h)^2 + (y - k)^2 = r^2 and collecting the
-			// terms in x.
-			double b = 2 * (m * c - m * k - h);
-			double cCoefficient = -(circle.Radius * circle.Radius - h * h - (c - k) * (c - k));
-
-			// Calculate the discriminant
-			double discriminant = b * b - 4 * a * cCoefficient;
-
-			if (discriminant >= 0)
-			{
-				if (discriminant == 0)
-				{
-					// One intersection point (tangent)
-					double x = -b / (2 * a);
-					double y = line.CalculateY(x);
-					Point point = new Point(x, y);
-					intersectionPoints.Add(point);
-				}
-				else
-				{
-					// Two intersection points (secant)
-					double sqrtDiscriminant = Sqrt(discriminant);
-					double x1 = (-b + sqrtDiscriminant) / (2 * a);
-					double x2 = (-b - sqrtDiscriminant) / (2 * a);
-					Point point1 = new Point(x1, line.CalculateY(x1));
-					Point point2 = new Point(x2, line.CalculateY(x2));
-					intersectionPoints.Add(point1);
-					intersectionPoints.Add(point2);
-				}
-			}
+			// Project the circle center onto the line. The foot of the perpendicular is the midpoint
+			// of the chord, and its distance to the center decides how many points the line shares
+			// with the circle.
+			Point center = new Point(h, k);
+			Point foot = CalculateFootOfPerpendicular(center, line);
+			double centerDistance = CalculateDistance(center, foot);
+			double tolerance = CalculateTangentTolerance(circle.Radius);
+
+			if (centerDistance > circle.Radius + tolerance)
+			{
+				// The line passes the circle without touching it
+				return intersectionPoints;
+			}
+
+			if (Abs(circle.Radius - centerDistance) <= tolerance)
+			{
+				// One intersection point (tangent), also when rounding puts the line just inside or
+				// just outside the circle
+				intersectionPoints.Add(foot);
+				return intersectionPoints;
+			}
+
+			// Two intersection points (secant), half a chord length on either side of the foot.
+			// (r - d) * (r + d) avoids the cancellation of r * r - d * d for lines close to tangent.
+			double halfChord = Sqrt((circle.Radius - centerDistance) * (circle.Radius + centerDistance));
+
+			// The direction (1, m) points towards increasing x, so the point with the larger x comes first.
+			double directionLength = Sqrt(1 + m * m);
+			double offsetX = halfChord / directionLength;
+			double offsetY = halfChord * m / directionLength;
+			intersectionPoints.Add(new Point(foot.X + offsetX, foot.Y + offsetY));
+			intersectionPoints.Add(new Point(foot.X - offsetX, foot.Y - offsetY));
 
 			return intersectionPoints;
 		}
@@ -164,5 +177,35 @@
 			double deltaY = waypoint.Y - startWaypoint.Y;
 			return Sqrt(deltaX * deltaX + deltaY * deltaY);
 		}
+
+		/// <summary>
+		/// Calculates the point on a line that lies closest to a given point.
+		/// </summary>
+		/// <param name="point">The point to project onto the line.</param>
+		/// <param name="line">The line, which must not be vertical.</param>
+		/// <returns>The foot of the perpendicular from the point to the line.</returns>
+		private static Point CalculateFootOfPerpendicular(Point point, Line line)
+		{
+			double m = line.Slope!.Value;
+			double c = line.YIntercept!.Value;
+
+			// Minimising (x - px)^2 + (m * x + c - py)^2 over x gives
+			// x = (px + m * (py - c)) / (1 + m^2).
+			double x = (point.X + m * (point.Y - c)) / (1 + m * m);
+			return new Point(x, line.CalculateY(x));
+		}
+
+		/// <summary>
+		/// Calculates how far the distance between a line and the center of a circle may differ
+		/// from the radius while the line is still treated as a tangent.
+		/// </summary>
+		/// <param name="radius">The radius of the circle.</param>
+		/// <returns>The allowed difference between the center distance and the radius.</returns>
+		private static double CalculateTangentTolerance(double radius)
+		{
+			// Scale with the radius so that large circles get a proportionally larger margin, but
+			// keep a floor so that very small circles still get a usable margin.
+			return RelativeTangentTolerance * Max(Abs(radius), 1.0);
+		}
 	}
 }
